Saving a member a second time from the same edit page judges the instructor change against the instructor the member had when the page opened, not against the one just saved. Switching from 5 to 7 and then back to 5 never clears the pending instructor-change request. Saving 7 again clears it a second time. Each save should compare against the instructor actually stored before that save.

Today Modifica_Clicked writes the selected instructor into the row and then refreshes only t.NumeroTessera, so the next save can find the row by its new number. It then calls ControllaCambioIstruttore, which compares the new value with t.Istruttore. Nothing ever writes the saved instructor back into t. After the first save, t.Istruttore still holds the instructor from when the page was built, while the database holds the new one. Every later save on the same page compares against that stale value.

Two examples show the effect. The member is loaded with Istruttore "5". First save with instructor 7: "5" differs from "7", so RichiestaCambioIstruttore is cleared, which is correct. Second save with 5 selected again: the row changes from 7 to 5, but ControllaCambioIstruttore compares "5" with "5" and skips the reset, so a pending request survives a real change. Third case, second save still on 7: "5" is compared with "7", and the flag is cleared again although nothing changed. That can wipe a request the member filed in the meantime. With the fix, the second save compares "7" against "5" and resets, and a repeated save of 7 compares "7" against "7" and leaves the flag alone.

ControllaCambioIstruttore is async void and is called without await. Because of that, I don't want to rely on t.Istruttore being read before it is overwritten. I keep the previous value in a local, vecchioIstruttore, before refreshing t. I also pass it explicitly as a new parameter, and the method compares against that parameter instead of reading t. The method is private and has this one caller, so the signature change stays inside this page. Right after ExecuteNonQuery succeeds, next to the existing t.NumeroTessera refresh, t.Istruttore is set to the saved instructor number as a string. It is set to null when the placeholder with NumeroTessera 0 was chosen. Null is the natural "none" here, because RiempiCampi treats null or empty as no instructor, and the comparison already treats an empty old value plus a new "0" as "none to none". Views.Tesserato probably exposes a settable Istruttore, like the NumeroTessera that is already assigned.

The refresh happens only after the UPDATE succeeds. A duplicate-key or parse failure therefore still leaves t untouched, matching the existing handling of NumeroTessera. t is probably the same object shown in the list of the page that opened this one, so that list also sees the saved instructor now. I don't touch password handling or the other fields, since their behaviour on a repeated save does not affect this check. The comments beside the refresh and in ControllaCambioIstruttore are reworded, because they now describe comparing against the value held before the save rather than t.Istruttore.

A test should cover repeated saves on one page: 5→7→5 must reset twice, 5→7→7 must reset once, and none→none must never reset. A save that fails with a duplicate card number must leave t.Istruttore at its earlier value.

@@ -159,13 +159,16 @@
                     }
                     cmd.ExecuteNonQuery();
                     // t is updated only after the UPDATE succeeds, so a second save on this page
-                    // finds the row by its new number.
+                    // finds the row by its new number and compares the instructor with the one
+                    // just saved. The instructor held before this save is kept for the check below.
+                    string vecchioIstruttore = t.Istruttore;
                     t.NumeroTessera = int.Parse(tessera.Text);
+                    t.Istruttore = istruttore.NumeroTessera == 0 ? null : istruttore.NumeroTessera + "";
 
                     await UserDialogs.Instance.AlertAsync("Modificato","");
                     // The instructor goes in as a string, with "0" for none, so it can be compared
-                    // with the string t.Istruttore.
-                    ControllaCambioIstruttore(int.Parse(tessera.Text), istruttore.NumeroTessera + "");
+                    // with the string the member had before this save.
+                    ControllaCambioIstruttore(int.Parse(tessera.Text), vecchioIstruttore, istruttore.NumeroTessera + "");
                 }
             }
             catch (MySqlException ex)
@@ -197,12 +200,13 @@
             }
         }
 
-        async private void ControllaCambioIstruttore(int numeroTessera, string istruttore)
-        {
-            // The reset runs only when the instructor really changed. An empty old value with a
-            // new "0" both mean "none" and are skipped. A change from "5" to "7", or from "" to
-            // "7", goes on to the reset.
-            if (t.Istruttore!=istruttore && (!string.IsNullOrEmpty(t.Istruttore) || istruttore != "0"))
+        async private void ControllaCambioIstruttore(int numeroTessera, string vecchioIstruttore, string istruttore)
+        {
+            // The reset runs only when the instructor really changed compared with the value
+            // stored before this save, which the caller passes in because t already holds the
+            // new one. A null or empty old value with a new "0" both mean "none" and are
+            // skipped. A change from "5" to "7", or from "" to "7", goes on to the reset.
+            if (vecchioIstruttore!=istruttore && (!string.IsNullOrEmpty(vecchioIstruttore) || istruttore != "0"))
             {
                 MySqlConnection con = new MySqlConnection(App.GetDatabaseParams());
                 try
